Each tap does more work than it needs to place one star, and pays the full cost even while the tap effect layer is hidden and nothing can be seen. Make taps cheaper. Visible stars must look the same; taps on a hidden layer should produce no star, even if the layer reappears moments later.

The only early exit in playEffect is bEnablePlay. If goCommonCanvas is inactive, a tap still picks a rotation, instantiates objStar, configures it and calls Play, all for a star nobody sees. On a visible layer, the star is first created without a parent and then moved by SetParent, so the hierarchy is set up twice for one object. The code also reads Input.mousePosition once per axis and goes back through obj for its transform several times. The game's main code calls playEffect directly, so this cost falls in the middle of play.

I check activeInHierarchy rather than activeSelf, because a hidden ancestor makes the star just as invisible. For visible taps I pass the parent to Instantiate. The third argument is true because the present one-argument SetParent keeps the world position; passing false could change the star's depth, which anchoredPosition does not set. One RectTransform reference then serves position, rotation and scale. Reusing stars from a pool would save more, but it needs something to retire each star on time, and the delayed Destroy already does that simply.

Placement does not change. With a ratio of 0.5 and a half-width of 320, a touch at x 960 gives 160 both before and after. With bEnablePlay true and the layer inactive, the same touch creates a star today and returns before Instantiate afterwards. As a result, a star tapped while the layer is hidden can no longer turn up if the layer is shown again before the delayed Destroy runs. A hidden tap also no longer draws from Random, which should matter only if something depends on that shared sequence.

The parented Instantiate overload needs a Unity version that provides it, so the project's version still has to be checked. A test should pin down that a hidden layer gains no child, and that a visible tap adds exactly one child named KEY_NAME with the expected anchored position, unit scale and unchanged world depth.

@@ -64,23 +64,27 @@
 	public void playEffect(){
 		// ロックされていたら実行しない
 		if(!bEnablePlay){return;}
+		// レイヤーが非表示なら見えないので生成しない
+		if(!goCommonCanvas.activeInHierarchy){return;}
 
 		// With int arguments, Random.Range gives 0 to 359, used as a random spin around z.
 		float rotateZ = UnityEngine.Random.Range(0,360);
 		// タッチした場所を視覚効果のサイズに合わせて調整
-		vecStarPos.x = Input.mousePosition.x * vecScreenRatio.x - vecCanvasSize.x; 
+		Vector3 vecTouchPos = Input.mousePosition;
+		vecStarPos.x = vecTouchPos.x * vecScreenRatio.x - vecCanvasSize.x;
 		// Pixels are scaled to canvas units and then shifted by half the canvas. With ratio 0.5
 		// and half-width 320, a touch at x 640 maps to 0, the centre.
-		vecStarPos.y = Input.mousePosition.y * vecScreenRatio.y - vecCanvasSize.y;
+		vecStarPos.y = vecTouchPos.y * vecScreenRatio.y - vecCanvasSize.y;
 		// スター生成
-		var obj = (GameObject)GameObject.Instantiate(objStar);
+		// Created directly under the layer; true keeps the prefab's world position, and so its depth.
+		var obj = (GameObject)GameObject.Instantiate(objStar, goCommonCanvas.transform, true);
 		// スターの整理
-		obj.transform.SetParent(goCommonCanvas.transform);
 		obj.name = KEY_NAME;
-		obj.GetComponent<RectTransform>().anchoredPosition = vecStarPos;
-		obj.transform.rotation = Quaternion.Euler(0,0,rotateZ);
+		RectTransform rectStar = obj.GetComponent<RectTransform>();
+		rectStar.anchoredPosition = vecStarPos;
+		rectStar.rotation = Quaternion.Euler(0,0,rotateZ);
 		// 推奨スケールはZ軸が「1」　X軸、Y軸が「0」なので「1」に入れました。
-		obj.transform.localScale = Vector3.one;
+		rectStar.localScale = Vector3.one;
 		// The delayed Destroy removes the star after DESTROY_TIME seconds, whether or not its
 		// particles have finished.
 		obj.GetComponent<ParticleSystem>().Play();
